The birth-date and today highlights in the dasha tables are unreliable. Every row of the maha, antar, pratyantar and sooksham tables is checked for "today" twice, so the current period is marked with the current-period rectangle twice. A row's end date is also the next row's start date. When the birth date or today lands exactly on a change of period, the mark can appear on two rows or on none.

Each date should fall in exactly one row: the period that begins on that day. Each row should be marked at most once for birth and once for today.

All four table builders in this file follow the same pattern. They keep a string `start`, parse the period end with Convert.ToDateTime, and format it as "dd-MM-yyyy". They then call HeighlightDOB(tempstart, start, i + 1) and HeighlightCurrent(tempstart, start, i + 1) before writing the same formatted string into the End label. Each helper turns both strings back into DateTime values with clsGen.converttoDatetime(…, "0:0:0"), except that "-" becomes DateTime.MinValue. Each then runs clsGen.dateFallsBetween against the range.

The first problem is plain in the code. HeighlightDOB does more than mark the birth row. Its second branch also calls addremoveRectangle(i, "heightlightrect1", false) when today is inside the range. HeighlightCurrent then runs the same test on the same row and makes the same call. So in every table this file draws, today's row is passed to addremoveRectangle with "heightlightrect1" twice in a row. That helper is defined elsewhere in the class and probably places a rectangle on the row each time it runs. At best the second call does nothing useful; at worst the row gets stacked rectangles.

The second problem comes from how the rows are chained. Row i's end string is exactly row i+1's start string, because `start` is handed from one iteration to the next. Both ranges therefore contain the boundary day. dateFallsBetween treats its two ends the same way, probably inclusive on both. If so, a birth date or today that equals a boundary marks both neighbouring rows. If it were exclusive on both ends, the date would mark neither. Only a range that includes its start and excludes its end puts every date in exactly one row, and that is the rule I want.

I am not changing HeighlightDOB or HeighlightCurrent themselves. Other parts of the class still call them with string dates from their own loops, sometimes with different row indices for each. Changing what HeighlightDOB marks would silently change those tables as well. Instead, this file's four builders get one shared row highlighter. It takes DateTime bounds and makes each of the two marks at most once per row.

The new highlighter, HighlightPeriodRow, checks the birth date and then DateTime.Today against a half-open test in IsWithinPeriod: date >= start and date < end. It calls addremoveRectangle(i, false) for the birth row and addremoveRectangle(i, "heightlightrect1", false) for today's row. These are the same two calls the old helpers made, but never repeated. The comparison is written out in this file rather than routed through dateFallsBetween. That makes the boundary rule explicit, and it no longer depends on how that helper treats its ends.

Because the highlighter takes DateTime values, the loops no longer need to round-trip dates through display text. Each builder now keeps `start` as a DateTime. It parses the period end once with a small getPeriodEnd helper, which is Convert.ToDateTime(value).Date, and formats it only for the End label. That label text stays identical: it is still the parsed end date formatted "dd-MM-yyyy". Dropping the time of day with .Date matches the old behaviour, where formatting to a date and re-parsing at "0:0:0" gave midnight.

The maha table's first row used to start from bd.Date + "-" + bd.Month + "-" + bd.Year. That builds a string that is not zero-padded, such as "5-3-1990", unlike every other start, which was "dd-MM-yyyy". It then relied on converttoDatetime to read that shorter form. A getBirthDate helper now builds the DateTime directly with Convert.ToInt16 on year, month and day, exactly as HeighlightDOB already does for its birth check. The highlighter reuses it, so the birth row and the birth comparison come from the same value.

The antar table keeps its open start for the first maha period. Where it used to pass "-" and have the helpers map it to DateTime.MinValue, it now uses DateTime.MinValue directly. For later maha periods, it uses the previous maha's end through getPeriodEnd. The doc comment that said the highlight methods translate "-" no longer fits, so I reword it to say the first row has no lower bound.

The pratyantar and sooksham tables take their first start from Dasavimyogini.PeriodStart, which returns a string. I pass that through a getPeriodStart helper. It keeps the old interpretation exactly: "-" becomes DateTime.MinValue, and anything else goes through clsGen.converttoDatetime(value, "0:0:0"), as the old helpers did. PeriodStart's format is whatever converttoDatetime already accepts, so nothing new is assumed about it.

Take a concrete case. Suppose maha row 1 ends on 14-08-2031, row 2 ends on 14-08-2038, and today is 01-01-2035. Today the first row gets nothing. The second row sees the today test succeed in HeighlightDOB and again in HeighlightCurrent, so it is passed to addremoveRectangle with "heightlightrect1" twice. With the new lines, the second row is checked once: 01-01-2035 >= 14-08-2031 and < 14-08-2038. It gets a single "heightlightrect1", and the first row still gets nothing.

Now take today as 14-08-2031, the boundary itself. Under the old lines, if dateFallsBetween includes both ends, row 1 (birth to 14-08-2031) and row 2 (14-08-2031 to 14-08-2038) each pass twice, so two rows are marked as current. Under the new lines, row 1 fails because 14-08-2031 < 14-08-2031 is false. Row 2 passes because 14-08-2031 >= 14-08-2031. Only the period beginning that day is marked, which is what the End column implies: the date shown is when the next period takes over.

The birth row behaves the same way. In the maha table, row 1's start is the birth date itself, so the >= test always marks it. A birth on an antar boundary now goes to the antar that begins on that day instead of possibly two. For the first maha's antar table, the MinValue start means every date before the first end falls in row 1, as before.

Some edges stay as they were. The maha loop still draws rows up to row - 1 exclusive. The pratyantar and sooksham loops still take their count from GetLength(1). The displayed End texts are unchanged. A date equal to a table's final end now belongs to the next parent period, which this table does not show. That is the consistent consequence of the half-open rule.

A test should build a small maha array with known ends and set the birth date on a boundary. It should then assert that addremoveRectangle is reached once with the default style for the later row only. With today inside a period, it should assert exactly one "heightlightrect1" call for that row. With today on a boundary, it should assert that the mark lands on the later row and not the earlier one. The same checks apply to the antar table for index 0 with its open start.

@@ -270,28 +270,26 @@
             setHeading(1);
             string[,] MddashCalc = mahaDasha;
 
-            string start = bd.Date + "-" + bd.Month + "-" + bd.Year;
+            DateTime start = getBirthDate();
             int row = MddashCalc.GetLength(0);
             for (int i = 0; i < row - 1; i++)
             {
                 int MDnameindex = getDashaPLName(Convert.ToInt16(MddashCalc[i, 0]));
 
                 FindtbAndSetText(string.Concat("MD" ,(i + 1).ToString()), GetPlnameWithSignification(MDnameindex, string.Concat("stakMD" ,(i + 1).ToString())), true, true);
-                string tempstart = start;
-                start = Convert.ToDateTime(MddashCalc[i, 1]).ToString("dd-MM-yyyy");
-
-
-                HeighlightDOB(tempstart, start, i+1);
-                HeighlightCurrent(tempstart, start, i+1);
-
-                FindtbAndSetText(string.Concat("End", (i + 1).ToString()), start);
+                DateTime periodEnd = getPeriodEnd(MddashCalc[i, 1]);
+
+                HighlightPeriodRow(start, periodEnd, i + 1);
+
+                FindtbAndSetText(string.Concat("End", (i + 1).ToString()), periodEnd.ToString("dd-MM-yyyy"));
+                start = periodEnd;
             }
         }
 
 
         /// <summary>
         /// Every row repeats the parent maha planet in the MD column. For the first maha period the
-        /// start is "-", which the highlight methods treat as DateTime.MinValue. Otherwise the
+        /// first row has no lower bound (DateTime.MinValue) when highlighting. Otherwise the
         /// first antar starts at the previous maha's end date.
         /// </summary>
         private void PlotAntarDasha(int index)
@@ -303,7 +301,7 @@
             int row = AdashCalc.GetLength(1);
 
             int MDnameindex = getDashaPLName(Convert.ToInt16(mahaDasha[index, 0]));
-            string start = index == 0 ? "-" : Convert.ToDateTime(mahaDasha[index-1, 1]).ToString("dd-MM-yyyy");
+            DateTime start = index == 0 ? DateTime.MinValue : getPeriodEnd(mahaDasha[index - 1, 1]);
             for (int i = 0; i < row; i++)
             {
                 FindtbAndSetText(string.Concat("MD", (i + 1).ToString()), GetPlnameWithSignification(MDnameindex, string.Concat("stakMD", (i + 1).ToString())), true, true);
@@ -311,14 +309,12 @@
                 int Adnameindex = getDashaPLName(Convert.ToInt16(AdashCalc[index, i, 0]));
                 FindtbAndSetText(string.Concat("AD", (i + 1).ToString()), GetPlnameWithSignification(Adnameindex, string.Concat("stakAD", (i + 1).ToString())), true, true);
 
-                string tempstart = start;
-                start = Convert.ToDateTime(AdashCalc[index, i, 1]).ToString("dd-MM-yyyy");
-
-
-                HeighlightDOB(tempstart, start, i + 1);
-                HeighlightCurrent(tempstart, start, i + 1);
-
-                FindtbAndSetText(string.Concat("End", (i + 1).ToString()), start);
+                DateTime periodEnd = getPeriodEnd(AdashCalc[index, i, 1]);
+
+                HighlightPeriodRow(start, periodEnd, i + 1);
+
+                FindtbAndSetText(string.Concat("End", (i + 1).ToString()), periodEnd.ToString("dd-MM-yyyy"));
+                start = periodEnd;
             }
         }
         /// <summary>
@@ -338,7 +334,7 @@
             int MDnameindex = getDashaPLName(Convert.ToInt16(mahaDasha[mdindex, 0]));
             int ADnameindex = getDashaPLName(Convert.ToInt16(antarDasha[mdindex, antrindex, 0]));
 
-            string start = AstroClass.Dasavimyogini.PeriodStart(mahaDasha, antarDasha, pratyantarDasha, mdindex, antrindex);
+            DateTime start = getPeriodStart(AstroClass.Dasavimyogini.PeriodStart(mahaDasha, antarDasha, pratyantarDasha, mdindex, antrindex));
             for (int i = 0; i < row; i++)
             {
                 FindtbAndSetText(string.Concat("MD", (i + 1).ToString()), GetPlnameWithSignification(MDnameindex, string.Concat("stakMD", (i + 1).ToString())), true, true);
@@ -347,14 +343,12 @@
                 int PDnameindex = getDashaPLName(Convert.ToInt16(PRdashCalc[mdindex, antrindex, i, 0]));
                 FindtbAndSetText(string.Concat("PD", (i + 1).ToString()), GetPlnameWithSignification(PDnameindex, string.Concat("stakPD", (i + 1).ToString())), true, true);
 
-
-                string tempstart = start;
-                start = Convert.ToDateTime(PRdashCalc[mdindex, antrindex, i, 1]).ToString("dd-MM-yyyy");
-
-                HeighlightDOB(tempstart, start, i + 1);
-                HeighlightCurrent(tempstart, start, i + 1);
-
-                FindtbAndSetText(string.Concat("End", (i + 1).ToString()), start);
+                DateTime periodEnd = getPeriodEnd(PRdashCalc[mdindex, antrindex, i, 1]);
+
+                HighlightPeriodRow(start, periodEnd, i + 1);
+
+                FindtbAndSetText(string.Concat("End", (i + 1).ToString()), periodEnd.ToString("dd-MM-yyyy"));
+                start = periodEnd;
             }
         }
 
@@ -376,7 +370,7 @@
             int ADnameindex = getDashaPLName(Convert.ToInt16(antarDasha[mdindex, antrindex, 0]));
             int PDnameindex = getDashaPLName(Convert.ToInt16(pratyantarDasha[mdindex, antrindex, pantarindex, 0]));
 
-            string start = AstroClass.Dasavimyogini.PeriodStart(mahaDasha, antarDasha, pratyantarDasha, mdindex, antrindex, pantarindex);
+            DateTime start = getPeriodStart(AstroClass.Dasavimyogini.PeriodStart(mahaDasha, antarDasha, pratyantarDasha, mdindex, antrindex, pantarindex));
             for (int i = 0; i < row; i++)
             {
                 FindtbAndSetText(string.Concat("MD", (i + 1).ToString()), GetPlnameWithSignification(MDnameindex, string.Concat("stakMD", (i + 1).ToString())), true, true);
@@ -386,13 +380,12 @@
                 int SDnameindex = getDashaPLName(Convert.ToInt16(sookshamDasha[mdindex, antrindex, pantarindex, i, 0]));
                 FindtbAndSetText(string.Concat("SD", (i + 1).ToString()), GetPlnameWithSignification(SDnameindex, string.Concat("stakSD", (i + 1).ToString())), true, true);
 
-                string tempstart = start;
-                start = Convert.ToDateTime(sookshamDasha[mdindex, antrindex, pantarindex, i, 1]).ToString("dd-MM-yyyy");
-
-                HeighlightDOB(tempstart, start, i + 1);
-                HeighlightCurrent(tempstart, start, i + 1);
-
-                FindtbAndSetText(string.Concat("End", (i + 1).ToString()), start);
+                DateTime periodEnd = getPeriodEnd(sookshamDasha[mdindex, antrindex, pantarindex, i, 1]);
+
+                HighlightPeriodRow(start, periodEnd, i + 1);
+
+                FindtbAndSetText(string.Concat("End", (i + 1).ToString()), periodEnd.ToString("dd-MM-yyyy"));
+                start = periodEnd;
             }
         }
         /// <summary>
@@ -430,6 +423,52 @@
                 addremoveRectangle(i, "heightlightrect1", false);
             }
         }
+        /// <summary>
+        /// Birth date from bd's year, month and day, at midnight.
+        /// </summary>
+        private DateTime getBirthDate()
+        {
+            return new DateTime(Convert.ToInt16(bd.Year), Convert.ToInt16(bd.Month), Convert.ToInt16(bd.Date));
+        }
+
+        /// <summary>
+        /// Parses a period end from the dasha arrays at midnight.
+        /// </summary>
+        private DateTime getPeriodEnd(string value)
+        {
+            return Convert.ToDateTime(value).Date;
+        }
+
+        /// <summary>
+        /// Parses a first-row start from PeriodStart; "-" means the row has no lower bound.
+        /// </summary>
+        private DateTime getPeriodStart(string value)
+        {
+            return value == "-" ? DateTime.MinValue : clsGen.converttoDatetime(value, "0:0:0").Date;
+        }
+
+        /// <summary>
+        /// A row's end is the next row's start, so a row covers its start day up to but not
+        /// including its end day: a birth date or today on a boundary marks only the later row.
+        /// Each row gets the default rectangle and heightlightrect1 at most once each.
+        /// </summary>
+        private void HighlightPeriodRow(DateTime dtstart, DateTime dtend, int i)
+        {
+            if (IsWithinPeriod(getBirthDate(), dtstart, dtend))
+            {
+                addremoveRectangle(i, false);
+            }
+            if (IsWithinPeriod(DateTime.Today, dtstart, dtend))
+            {
+                addremoveRectangle(i, "heightlightrect1", false);
+            }
+        }
+
+        private static bool IsWithinPeriod(DateTime date, DateTime dtstart, DateTime dtend)
+        {
+            return date >= dtstart && date < dtend;
+        }
+
         /// <summary>
         /// Labels, stacks and rectangles are cleared first, so rows left over from a level with
         /// more periods do not remain on screen.
